The combo box view model can hold a synchronous and an asynchronous coercion callback at the same time, but it gives no answer to the question both exist for: may this item be selected? Every piece of code that wants to know has to read both delegates, check each for null, and make up its own rule for when both are set, so two readers can disagree about the same item. Callers should be able to ask the view model once and get one well-defined verdict. Asking must not change the selection, and setting the callbacks must work as it does today.

The view model has two delegates with the same job. `CoerceSelectedItemFunction` is a `Func<object, bool>` and `CoerceSelectedItemFunctionAsync` is a `Func<object, Task<bool>>`. The comments state that the class only stores them, that both can be set at once, and that nothing here chooses between them. That leaves the meaning of the pair undefined, and each reader has to settle it alone.

The rule belongs next to the delegates, because this class is what allows both to be set. I want one public method, `CanSelectItemAsync`, that takes the candidate as `object`, the type both delegates already accept, and returns `Task<bool>`. It has to be asynchronous because one of the answers may be. A synchronous version would either ignore the asynchronous callback or block on it, and blocking is a poor idea in a view model that probably runs on a UI thread.

For the rule itself I see two sensible readings: one callback overrides the other, or both must accept. An override means that a callback somebody deliberately set is silently ignored, which is hard to notice. Requiring both keeps each one meaningful, so an item passes only if no callback that is set refuses it. The synchronous function goes first because it is probably the cheaper check, and its refusal is final, so the asynchronous work is not started for an item that is already rejected. A callback that is null has no objection, and with neither set every item is accepted.

Take a synchronous function `item => item != null` and an asynchronous one `item => Task.FromResult("B".Equals(item))`. Today the class offers no verdict for any candidate, and a reader that consults only the synchronous property would accept `"A"` while one that consults only the asynchronous property would refuse it. With the new method, `null` gives false and the asynchronous function is never called. `"A"` passes the first check and is refused by the second, so the result is false. `"B"` passes both and gives true. If only the synchronous function is set, `"A"` gives true, and the returned task is already complete because nothing was awaited.

A few edges need care. A null candidate probably stands for clearing the selection, so I pass it to the callbacks like any other item and do not decide for them. Either callback could replace one of the properties while it runs, so I read both delegates into locals at the start, and one question is answered by one consistent pair. The method is marked `async`, so an exception from either callback ends up in the returned task and the caller meets it on awaiting, whichever callback threw. I do not catch anything, since turning a failure into a refusal would hide it.

The method only reports. It does not assign a selected item and does not run the commands, so existing code that reads the delegates directly keeps its behaviour, and setting either property still just goes through `SetProperty`. Combo box view models for particular item types derive from this class, and they get the method without any work of their own. Code that holds the view model through an interface probably needs a matching member there before it can ask, which is a separate step and still has to be checked.

Three comments stop being true and have to follow. The one at the top says nothing in the class invokes the callbacks. The one on the synchronous function says the class only stores it. The one on the asynchronous function says nothing chooses between them. I keep the warning that setting a callback does not guard the selection by itself, because that remains the case.

Tests should pin down the four combinations of set and unset callbacks, with true expected when neither is set. They should also check that a synchronous refusal leaves the asynchronous function uncalled, that an asynchronous refusal wins over a synchronous acceptance, that a null candidate reaches the callback, and that a throwing synchronous callback yields a faulted task and does not throw at the call.

@@ -1,9 +1,10 @@
 /*
  * Combo box view model built on the generic selector view model. It adds three command and
  * parameter pairs, for selection changed, drop-down opened and drop-down closed, plus a
- * synchronous and an asynchronous selection-coercion callback. Every member is plain storage
- * passed through SetProperty, and nothing in this class invokes the commands or callbacks, so
- * their effect depends entirely on the code that reads them.
+ * synchronous and an asynchronous selection-coercion callback. Every property is plain storage
+ * passed through SetProperty. Nothing in this class invokes the commands, so their effect
+ * depends entirely on the code that reads them. The two callbacks can be asked together through
+ * CanSelectItemAsync, which only reports the answer and never changes the selection.
  */
 using CyveZo.Fuse3.Bindable.Interfaces;
 
@@ -72,9 +73,10 @@
         }
 
         /// <summary>
-        /// Takes the candidate item as object and returns a bool. This class only stores the
-        /// delegate, so whether a false result blocks the selection is decided by whatever code
-        /// reads it.
+        /// Takes the candidate item as object and returns a bool, where false refuses the item.
+        /// CanSelectItemAsync asks this function before the asynchronous one. Setting it does not
+        /// guard the selection by itself: whether a refusal blocks the selection is decided by
+        /// the code that asks.
         /// </summary>
         private Func<object, bool> _CoerceSelectedItemFunction;
         public Func<object, bool> CoerceSelectedItemFunction
@@ -85,8 +87,9 @@
 
         /// <summary>
         /// Asynchronous counterpart returning Task&lt;bool&gt;. Both this and the synchronous
-        /// function can be set at the same time, and nothing in this class chooses between them.
-        /// Both are null by default.
+        /// function can be set at the same time. CanSelectItemAsync then needs both to accept the
+        /// item, and asks this one only if the synchronous function has not refused.
+        /// Both are null by default, which accepts every item.
         /// </summary>
         private Func<object, Task<bool>> _CoerceSelectedItemFunctionAsync;
         public Func<object, Task<bool>> CoerceSelectedItemFunctionAsync
@@ -96,5 +99,36 @@
         }
 
         // End Public Properties //
+
+
+
+        // Public Methods //
+
+        /// <summary>
+        /// Asks the coercion callbacks whether the candidate item may be selected. The item is
+        /// accepted unless a callback that is set refuses it. The synchronous function is asked
+        /// first, and its refusal is final. The selection itself is not changed, and an exception
+        /// thrown by a callback is reported through the returned task.
+        /// </summary>
+        public async Task<bool> CanSelectItemAsync(object item)
+        {
+            // Read both up front, so a callback that replaces either one does not affect this call.
+            Func<object, bool> coerce = CoerceSelectedItemFunction;
+            Func<object, Task<bool>> coerceAsync = CoerceSelectedItemFunctionAsync;
+
+            if (coerce != null && !coerce(item))
+            {
+                return false;
+            }
+
+            if (coerceAsync != null)
+            {
+                return await coerceAsync(item);
+            }
+
+            return true;
+        }
+
+        // End Public Methods //
     }
 }
